The upgrade effect on a talent node does not stay tied to the upgrade that triggered it. If the same kind of upgrade happens again while the effect is showing, the earlier one hides it too soon. If the node is deactivated mid-effect, the effect is still on when the node returns and never goes away. If the node is given another partner's talent, it goes on celebrating the old one. Each upgrade should get its own full 1.5 seconds from the start, with nothing left over after reactivation or a change of talent. Refreshing the same talent must not interrupt a running effect.

PlayUpgradeEffect switches on one of two objects, upLvEffect or upStarRankEffect, and starts WaitUpgradeEffect. That coroutine calls talentTreeSystem.CheckPoint, waits 1.5 seconds and switches the same object off. Nothing ties the switching off to the particular play that switched the object on. The wait knows only which kind of effect it belongs to, and it is the only thing in this flow that ever hides the effect.

The first consequence is overlap. Take a level-up at time 0 and another at 1.0 seconds. Today the second SetActive(true) does nothing, because the object is already active, and a second wait begins. The first wait ends at 1.5 and hides the object, so the second upgrade gets half a second of an animation that is already under way. The second wait ends at 2.5 and hides something already hidden. What I want is for the effect to start over at 1.0 and disappear at 2.5.

The second consequence is worse, because it does not heal by itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them later. If the talent window is closed by deactivating it, which is probably how it works, closing it at 0.5 seconds kills the wait while the effect object keeps its own active flag. When the node comes back the effect is on, with no wait left to turn it off. It stays until another upgrade of the same kind happens to run to its end.

The third concerns SetTalentTree, which only stores the two references. A node that is handed a different partner during those 1.5 seconds keeps flashing for a talent that was not upgraded. I know that TalentTreeSystem hands nodes a partner together with an entry of its talentTrees, so reusing one node for several partners is a normal path.

I give each play a number. A running counter supplies it, and each of the two effects remembers the number of its current play, with zero meaning idle. The wait receives its number and, when the time is up, hides the effect only if that number is still current. In the example above the first level-up is play 1 and the second is play 2. At 1.5 the first wait compares 1 with 2 and leaves the effect alone; at 2.5 the second wait finds its own number and hides it.

The obvious alternative is to keep the object returned by StartCoroutine and stop it when a new play begins. I avoid that for an ordering reason. StartCoroutine runs the body up to its first yield before it returns, and that stretch includes CheckPoint. If CheckPoint leads back into this node, the stored handle is still the old one or empty, so the wrong wait would be stopped. The number is assigned before the coroutine starts, so it is right at that moment too. It also means old waits can simply run out and do nothing.

Ending an effect goes in one private method that takes the same isUpLv_ flag as the rest of the flow. It acts only when the effect has a current play, then sets the number back to zero and hides the object. Because it is a no-op for an idle effect, the other entry points can call it freely, and a node that has never played an effect does not touch those objects at all. PlayUpgradeEffect calls it first, so a repeated play switches the object off and on again and anything driven by activation starts over.

For deactivation I clean up in OnEnable and not in OnDisable. Both would deal with a window closed in the middle of an effect. OnEnable also covers a play requested while the node is inactive: there the object is marked active but Unity refuses to start the coroutine, so no later OnDisable would arrive before the player sees the leftover. On the very first activation both numbers are zero and nothing happens.

SetTalentTree needs more care. CheckPoint runs at the start of every upgrade and may well hand the node its data again. If any assignment ended the effect, an upgrade could cancel its own celebration at once. So I compare the partner id and the tree's sequence, and end the effects only when one of them differs or when either side is missing. A fresh TalentTree object with the same sequence for the same partner, for instance one with a higher lv, counts as the same talent. This relies on the partner id telling partners apart, which is probably true but worth checking if a player can own two of the same kind.

The level and star-rank effects stay independent. A level-up followed by a star-rank upgrade gives plays 1 and 2, each stored for its own effect, and each wait ends only its own object after 1.5 seconds. The opening sound still depends on talentTree.lv being exactly 1, and CheckPoint is still called as soon as the coroutine starts, so the calls TalentTreeSystem makes to PlayUpgradeEffect with true or with isUpLv need no change.

The comment on WaitUpgradeEffect has to change along with the behaviour. It promises that the object is hidden after 1.5 seconds, and that now holds only when no newer play, reactivation or change of talent has taken over in the meantime.

A play-mode test should pin down four things. Two level-ups one second apart leave upLvEffect active at 2.0 seconds and inactive shortly after 2.5. Deactivating the node at 0.5 and activating it again shows no effect. Assigning a partner with another id ends the effect immediately. Assigning the same partner and sequence again during the effect leaves it running to its normal end. A level-up overlapping a star-rank upgrade is a useful fifth case, since it guards the separation of the two numbers.

@@ -45,6 +45,12 @@
 		get { return sequence; }
 	}
 
+	// Every play of an upgrade effect gets its own number. Each effect remembers the number of its
+	// current play, or 0 while it is idle, so a wait can tell whether the effect is still its own.
+	private int lastPlayNumber;
+	private int upLvPlayNumber;
+	private int upStarRankPlayNumber;
+
 	private Partner partner;
 
 	private TalentTree talentTree;
@@ -54,13 +60,40 @@
 	#endregion
 
 	#region function
+	/// <summary>
+	/// Deactivating the node kills its running waits, so an effect that was still playing at that
+	/// point is ended here before the node is shown again.
+	/// </summary>
+	private void OnEnable() {
+		StopUpgradeEffect(true);
+		StopUpgradeEffect(false);
+	}
+
 	private void Start() {
 		CheckTalent();
 	}
 
 	public void SetTalentTree(Partner partner_, TalentTree talentTree_) {
+		// An upgrade effect belongs to the talent that was upgraded. Refreshing the same talent
+		// leaves it running, because this can happen during the upgrade itself.
+		if (!IsSameTalent(partner_, talentTree_)) {
+			StopUpgradeEffect(true);
+			StopUpgradeEffect(false);
+		}
+
 		partner = partner_;
 		talentTree = talentTree_;
+	}
+
+	/// <summary>
+	/// Compares by partner id and tree sequence, so a new object for the same talent still matches.
+	/// </summary>
+	private bool IsSameTalent(Partner partner_, TalentTree talentTree_) {
+		if (partner == null || talentTree == null || partner_ == null || talentTree_ == null) {
+			return false;
+		}
+
+		return partner.id == partner_.id && talentTree.sequence == talentTree_.sequence;
 	}
 
 	public void CheckTalent() {
@@ -171,34 +204,55 @@
 	/// Star-rank upgrades play no sound.
 	/// </summary>
 	public void PlayUpgradeEffect(bool isUpLv_) {
+		// A play of the same effect that is still running is ended first, so the new one starts over.
+		StopUpgradeEffect(isUpLv_);
+		lastPlayNumber++;
+
 		if (isUpLv_) {
 			if (talentTree.lv == 1) {
 				TeldatiaModuleManager.audioMoule.PlaySE("se_gifted_open");
 			}
 
+			upLvPlayNumber = lastPlayNumber;
 			upLvEffect.SetActive(true);
 		}
 		else {
+			upStarRankPlayNumber = lastPlayNumber;
 			upStarRankEffect.SetActive(true);
 		}
 
-		StartCoroutine(this.WaitUpgradeEffect(isUpLv_));
-	}
-
-	/// <summary>
-	/// CheckPoint runs as soon as the coroutine starts. The effect object then stays active for 1.5
-	/// seconds before being hidden.
-	/// </summary>
-	private IEnumerator WaitUpgradeEffect(bool isUpLv_) {
+		StartCoroutine(this.WaitUpgradeEffect(isUpLv_, lastPlayNumber));
+	}
+
+	/// <summary>
+	/// Ends the current play of one upgrade effect and hides its object. Does nothing while that
+	/// effect is idle.
+	/// </summary>
+	private void StopUpgradeEffect(bool isUpLv_) {
+		if (isUpLv_) {
+			if (upLvPlayNumber != 0) {
+				upLvPlayNumber = 0;
+				upLvEffect.SetActive(false);
+			}
+		}
+		else if (upStarRankPlayNumber != 0) {
+			upStarRankPlayNumber = 0;
+			upStarRankEffect.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// CheckPoint runs as soon as the coroutine starts. The effect object is hidden 1.5 seconds
+	/// later, unless the play with this number has already been ended or replaced by a newer one.
+	/// </summary>
+	private IEnumerator WaitUpgradeEffect(bool isUpLv_, int playNumber_) {
 		talentTreeSystem.CheckPoint();
 
 		yield return new WaitForSeconds(1.5f);
 
-		if (isUpLv_) {
-			upLvEffect.SetActive(false);
-		}
-		else {
-			upStarRankEffect.SetActive(false);
+		int currentPlayNumber = isUpLv_ ? upLvPlayNumber : upStarRankPlayNumber;
+		if (currentPlayNumber == playNumber_) {
+			StopUpgradeEffect(isUpLv_);
 		}
 	}
 
